When a shipped SKU cannot be converted from pieces to full cases, reporting the order to TMS dies with a bare runtime error that names neither the order nor the SKU. This happens when the SKU has no master record, its pack has no full-case level, or the case quantity is empty or zero. Someone must fix one SKU, retry and hit the next. Such an order, including one with a negative case quantity, should be refused with a single business error listing every affected SKU and why. Nothing should be sent or marked. Convertible orders must report the same figures as today.

The conversion from shipped pieces to cases depends on three pieces of master data: a sku row, a level "3" pack_detail for that row's PACK_ID, and a usable PACK_QTY on it. The present code assumes all three exist. When one is missing, the run ends in whatever exception the language happens to raise at that point, and the person reading it learns nothing about which SKU to correct.

The failures differ by cause. If a SKU has no sku row, GetSkuPackDetails makes no dictionary for it, FirstOrDefault yields null, and the null-conditional access makes qty null. Dividing by a null gives null, and the .Value behind it throws InvalidOperationException. If the sku row exists but its pack has no level "3" detail, packDetails.First throws an InvalidOperationException of its own, one method earlier. An empty PACK_QTY, if the column allows it, ends like the first case.

Zero is the remaining variant. The quantities are probably decimals, in which case 50 / 0 throws DivideByZeroException. If they were doubles, it would be worse: an infinite case count would be carried forward. A negative PACK_QTY raises nothing at all today and simply produces a negative NUM. None of these is a sensible case size, so I treat everything that is not above zero as unusable.

Take an order whose rows cover four SKUs: A is fine, B has no sku row, C has pack P9 without a level "3" detail, and D has pack P7 with PACK_QTY 0. Today the lookup fails first on C, with a message about a sequence having no matching element. Once C is corrected, the loop over the groups fails on B or D, whichever comes first, and the other one waits for yet another attempt.

With the new lines the same order is examined completely before it is judged. For order SO1 the text becomes 订单SO1以下SKU无法换算整箱数量:B(SKU不存在);C(箱规P9缺少整箱层级);D(箱规P7件数无效), assuming the rows come in that order, since the list follows the distinct SKU ids of the history rows. One reading is enough to correct all the data.

I raise this as a BusinessException passed through C.R, because that is exactly how CheckOrder refuses an unknown order. An order with broken pack data is the same sort of refusal: the request is understood, but the data does not permit it. Anything that already handles the unknown-order case probably handles this one too, although how the service presents the exception still has to be checked.

The tempting alternative is to skip the bad SKUs and send the rest. I reject it because the marking step walks over shippingHistoryDetails as a whole, not over the items that were sent. A partial send would therefore need its own bookkeeping of rows, and TMS would receive an order that looks complete but is not. Sending a bad SKU with NUM set to zero would be equally misleading. Refusing the whole order keeps today's outcome, in which nothing goes out when a conversion fails, and only makes the reason readable.

Another option is to throw from inside the loop with the SKU id in the text. That would be smaller, but it keeps the fix-one-retry-again cycle, which is half of the complaint. Collecting the reasons first and throwing once needs a separate pass, so I split the work. LoadShippingHistoryDetails fetches the rows, LoadSkuPackDetails resolves the packs and notes the problems, CheckSkuPackDetails throws if there are any, and GenerateToTmsData only does the arithmetic and fills toTmsData. The class already hands results from step to step through fields, so two more fields fit its manner.

The list of single-entry dictionaries goes away in favour of one dictionary keyed by SKU id. The old shape forces a scan of the list for each SKU and hides the missing entry until the division. With one dictionary, GenerateToTmsData can index directly, because every SKU in the groups comes from the same history rows that LoadSkuPackDetails goes through, and an absent entry has already stopped the run.

For valid data the figures must not move. Rows of 30 and 20 for a SKU with PACK_QTY 12 still give 50 / 12, about 4.1667, so NUM is 4.17 and SKU_QTY is 50, since the sum and the division stay as they are and only the source of qty differs. Where a pack has several level "3" details, the first one returned is still used. If a SKU id ever matches several sku rows, the first still decides; the difference is that a later duplicate with an incomplete pack no longer breaks the run.

An order without positive SHIPPED_QTY rows needs care, as it must not start failing. LoadSkuPackDetails returns before querying when there are no SKU ids, no problem is recorded, the check passes, and GenerateToTmsData returns at its existing empty test. So the send step is reached with the untouched toTmsData, just as now.

State is the other thing to watch, since the process object keeps fields between steps. Init clears the two new fields through ClearData along with the rest. LoadSkuPackDetails also empties them at its start, because otherwise a second Execute on the same instance would repeat a complaint about data that has since been corrected. The callers I know of resolve the process and pass Init the order id, and neither public signature changes.

I materialise both queries with ToList. The new loop goes through the SKU ids and searches the fetched rows for each, and I do not want that search to turn into a database round trip per SKU if GetByQuery returns something deferred. The comparison in the loop is then an ordinary in-memory one, as the ContainsKey lookup on the SKU id already is.

A test should pin down the four-SKU order: one BusinessException, its text naming B, C and D but not A, no call to the TMS client and no SDH_UDF2 set. Beside it belong the 30 and 20 example with its exact NUM and SKU_QTY, a null and a negative PACK_QTY each being refused, an order with nothing shipped finishing quietly, and a repeated Execute succeeding after the pack data is repaired. The comments at the top of the class and in the constructor describe the sequence of steps, so they have to follow the new one.

@@ -1,11 +1,13 @@
 /*
  * Reports the shipped quantities of one shipping order to TMS and marks the reported history rows.
  * Init clears the state left by an earlier run and stores the order id. Execute then checks that
- * the order exists and builds one item per SKU from history rows with a positive SHIPPED_QTY. Next
- * it posts those items, and only if TMS returns a true flag does it set SDH_UDF2 to "Y" on those
- * rows and commit. The steps pass their results through the fields toTmsData,
- * shippingHistoryDetails and isUpdate, so Init must come first and the steps must run in this
- * order.
+ * the order exists, collects the history rows with a positive SHIPPED_QTY and looks up the full
+ * case pack of every SKU on them. If any SKU has no sku row, no level "3" pack detail or no
+ * PACK_QTY above zero, Execute stops with one BusinessException that names all such SKUs, and
+ * nothing is sent or marked. Otherwise it builds one item per SKU and posts the items, and only if
+ * TMS returns a true flag does it set SDH_UDF2 to "Y" on those rows and commit. The steps pass
+ * their results through the fields shippingHistoryDetails, skuPackDetails, packProblems, toTmsData
+ * and isUpdate, so Init must come first and the steps must run in this order.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -54,7 +56,7 @@
             this.unity = unity;
             this.repo = repo;
             this.unitofWork = unitofWork;
-            // The same instance is registered by both CheckOrder and GenerateToTmsData.
+            // The same instance is registered by both CheckOrder and LoadShippingHistoryDetails.
             this.shippingOrderRelatedData = unity.Resolve<global::SCM.WMS7.Service.Common.Cache.CacheShippingOrderRelatedData>();
         }
 
@@ -72,6 +74,10 @@
 
         private List<shipping_detail_history> shippingHistoryDetails;
 
+        private Dictionary<string, pack_detail> skuPackDetails;//SKU对应的整箱箱规
+
+        private List<string> packProblems;//无法换算整箱的SKU及原因
+
         public void Init(string orderId)
         {
             // Clears first so that items, rows and the success flag from an earlier run are not
@@ -84,6 +90,11 @@
         {
             // CheckOrder throws for an unknown order before anything is built or sent.
             CheckOrder();
+            LoadShippingHistoryDetails();
+            // All SKUs are looked up before the check, so its message names every SKU that needs
+            // correcting and not only the first one.
+            LoadSkuPackDetails();
+            CheckSkuPackDetails();
             GenerateToTmsData();
             ShippingDataToTms();
             UpdateShippingHistoryDetails();
@@ -95,6 +106,8 @@
             this.toTmsData = new ShipDataToTms();
             this.isUpdate = false;
             this.shippingHistoryDetails = new List<shipping_detail_history>();
+            this.skuPackDetails = new Dictionary<string, pack_detail>();
+            this.packProblems = new List<string>();
         }
 
         /// <summary>
@@ -143,26 +156,32 @@
         }
 
         /// <summary>
-        /// 生成发货明细
-        /// 同将发出箱子整箱换算为件数提供发货订单
-        /// </summary>
-        private void GenerateToTmsData()
+        /// 获取订单已发出的明细
+        /// </summary>
+        private void LoadShippingHistoryDetails()
         {
             this.shippingOrderRelatedData.Register(orderId);
             //获取发出的数据
             this.shippingHistoryDetails = shippingOrderRelatedData.GetShippingHistoryDetails().Where(a => a.SHIPPED_QTY > 0).ToList();
-            if (this.shippingHistoryDetails == null || !shippingHistoryDetails.Any())
-            {
-                return;
-            }
-            var skuIds = this.shippingHistoryDetails.Select(a => a.SKU_ID).Distinct().ToList();
-            var packdetailsDic = GetSkuPackDetails(skuIds);
+        }
+
+        /// <summary>
+        /// 生成发货明细
+        /// 同将发出箱子整箱换算为件数提供发货订单
+        /// </summary>
+        private void GenerateToTmsData()
+        {
+            if (!shippingHistoryDetails.Any())
+            {
+                return;
+            }
             var formatSHDs = this.shippingHistoryDetails.GroupBy(a => a.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
             var shipItems = new List<ShipItem>();
             foreach (var item in formatSHDs)
             {
                 // PACK_QTY of the SKU's level "3" pack detail divides the shipped quantity below.
-                var qty = packdetailsDic.Where(d => d.ContainsKey(item.Key)).Select(d => d[item.Key]).FirstOrDefault()?.PACK_QTY;
+                // CheckSkuPackDetails has made sure that every SKU has one and that it is above zero.
+                var qty = skuPackDetails[item.Key].PACK_QTY;
                 // Example: rows of 30 and 20 for a SKU with PACK_QTY 12 give 50 / 12 ≈ 4.1667, so
                 // NUM becomes 4.17 and SKU_QTY becomes 50.
                 var sKUQty = (item.Value.Sum(a => a.SHIPPED_QTY) / qty).Value;//计算数量转换
@@ -177,28 +196,53 @@
         }
 
         /// <summary>
-        /// 获取sku对应的箱规列表
-        /// </summary>
-        /// <param name="skuids"></param>
-        /// <returns></returns>
-        private List<Dictionary<string, pack_detail>> GetSkuPackDetails(List<string> skuids)
-        {
-            // Each SKU found gets its own single-entry dictionary, keyed by SKU_ID.
-            var result = new List<Dictionary<string, pack_detail>>();
-            // SKU ids that have no sku row produce no entry.
-            var sku = repo.GetByQuery<Model.Models.sku>(a => skuids.Contains(a.SKU_ID));
-            var packIds = sku.Select(a => a.PACK_ID).Distinct().ToList();
-
-            var packDetails = repo.GetByQuery<pack_detail>(a => packIds.Contains(a.PACK_ID) && a.PACK_LEVEL == "3");
-            foreach (var item in sku)
-            {
-                var dic = new Dictionary<string, pack_detail>();
-                // First throws if the SKU's pack has no level "3" detail; if there are several,
-                // the first one returned is used.
-                dic[item.SKU_ID] = packDetails.First(a => a.PACK_ID == item.PACK_ID);
-                result.Add(dic);
-            }
-            return result;
+        /// 获取sku对应的整箱箱规
+        /// 无法换算整箱的sku不进入箱规字典,原因记录到packProblems
+        /// </summary>
+        private void LoadSkuPackDetails()
+        {
+            // Emptied here as well, so a repeated Execute does not repeat problems that have been
+            // corrected in the meantime.
+            skuPackDetails.Clear();
+            packProblems.Clear();
+
+            var skuIds = this.shippingHistoryDetails.Select(a => a.SKU_ID).Distinct().ToList();
+            // With nothing shipped there is nothing to convert and nothing to complain about.
+            if (!skuIds.Any())
+            {
+                return;
+            }
+
+            var skuRows = repo.GetByQuery<Model.Models.sku>(a => skuIds.Contains(a.SKU_ID)).ToList();
+            var packIds = skuRows.Select(a => a.PACK_ID).Distinct().ToList();
+            var packDetails = repo.GetByQuery<pack_detail>(a => packIds.Contains(a.PACK_ID) && a.PACK_LEVEL == "3").ToList();
+
+            foreach (var skuId in skuIds)
+            {
+                var skuRow = skuRows.FirstOrDefault(a => a.SKU_ID == skuId);
+                if (skuRow == null)
+                {
+                    packProblems.Add($"{skuId}(SKU不存在)");
+                    continue;
+                }
+
+                // If the pack has several level "3" details, the first one returned is used.
+                var packDetail = packDetails.FirstOrDefault(a => a.PACK_ID == skuRow.PACK_ID);
+                if (packDetail == null)
+                {
+                    packProblems.Add($"{skuId}(箱规{skuRow.PACK_ID}缺少整箱层级)");
+                    continue;
+                }
+
+                // Written as a negation so that an empty PACK_QTY is refused like zero.
+                if (!(packDetail.PACK_QTY > 0))
+                {
+                    packProblems.Add($"{skuId}(箱规{skuRow.PACK_ID}件数无效)");
+                    continue;
+                }
+
+                skuPackDetails[skuId] = packDetail;
+            }
         }
 
         private void CheckOrder()
@@ -212,5 +256,21 @@
                 throw new BusinessException(C.R($"订单{orderId}不存在"));
             }
         }
+
+        /// <summary>
+        /// 检查所有发出的sku是否都能换算为整箱
+        /// </summary>
+        private void CheckSkuPackDetails()
+        {
+            if (!packProblems.Any())
+            {
+                return;
+            }
+
+            // The whole order is refused: UpdateShippingHistoryDetails marks all collected rows, so
+            // sending only the convertible SKUs would mark rows that TMS never received.
+            var problems = string.Join(";", packProblems);
+            throw new BusinessException(C.R($"订单{orderId}以下SKU无法换算整箱数量:{problems}"));
+        }
     }
 }
